The comparison tree filter can only narrow the tree by parity and the dynamic flag. On large datasets the differences view still spans every section, and there is no way to narrow it to one area, such as all menus whose title mentions a given word. We want the filter to optionally take a piece of section text. When it is given, only parameters inside a menu whose label contains that text should survive, ignoring case. The menus leading down to such a section should stay as the path. Existing calls without the text must behave exactly as today.

Today `Filter` walks the node array once per level. A parameter survives when one of the four switches matches its `Parity` or its `IsDynamic` flag. A menu is filtered recursively and rebuilt only if something below it survives. Nothing in that walk knows where in the tree it is, so the only way to narrow the view is by parity and the dynamic flag. A caller who wants the differences of one section has to filter the whole tree and then search the result by hand.

The feature adds one more criterion: a section text. The natural thing to match against is the menu label. `menu.ItemLabel` is already read here and passed to the `ComparisonTreeNodeMenu` constructor, and a section in the display is exactly a menu. A parameter then survives only when it passes the existing switch test and lies somewhere beneath a menu whose label contains the text. The containing menu may be its direct parent or any ancestor. Deeper menus inherit the "inside a matching section" state from their ancestors, so a whole matched subtree stays intact, apart from the parity filtering.

To carry that state down, the recursion needs an extra parameter. I keep the current five-argument `Filter` signature unchanged and public, because the print engine, the GUI panel and the tests call it that way. It now simply delegates to a new public overload that also takes the section text. That overload normalises the text: null or whitespace becomes empty. It then starts a private recursive `FilterNodes` with the flag `insideSection` set to true when there is no text. With no search, every level sees `insideSection == true`, the parameter test reduces to exactly the old condition, and menus recurse as before. Existing callers therefore get the same arrays they get today.

I considered doing the label check as a second pass over the already-filtered result. That is not a better fit. The second pass would have to rebuild every menu again through the constructor, and it would have to repeat the "drop empty menus" rule. Threading a boolean through the one existing recursion keeps a single place where menus are rebuilt. It also keeps the constructor's non-empty-children rule satisfied by the same `childs.Length > 0` check. I also avoid assuming anything about a label on parameter nodes. Only the menu's `ItemLabel` is used, and it is turned into text with `System.Convert.ToString`. That copes with a null label without relying on its exact type. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, fully qualified, so the file needs no new import.

Some edge cases. A parameter sitting directly at the top level, outside any menu, is dropped whenever a section text is given, because it is in no section. A menu whose label matches but whose children all fail the parity switches is still dropped. Keeping an empty menu would break the constructor rule, and it would show nothing anyway. A non-matching menu with a matching submenu is kept and rebuilt holding only that submenu's branch, so the path to the section stays visible. Whitespace-only text is treated as no search rather than matching every label.

Here is an example. Take root children [menu "Engine" with parameter P1 nonParity, menu "Brakes" with parameter P2 nonParity], with only `showDifferences` set. Under the present lines the call returns both menus, each with its one parameter. Under the new lines, calling the old signature returns the same two menus. Passing "eng" returns a single rebuilt "Engine" menu holding P1, and "Brakes" is dropped because neither it nor anything above it matches.

A nested case: menu "Vehicle" contains menu "Engine", which contains P1 with parity; `showEqual` is set and the text is "ENGINE". "Vehicle" does not match, so its children are filtered with `insideSection` false. "Engine" matches regardless of case, so P1 passes. The result is a rebuilt "Vehicle" holding a rebuilt "Engine" holding P1. As before, the rebuilt menus take their parity from the base constructor, not from the source.

Tests should pin down several things. The five-argument call must still equal the six-argument call with null text. A top-level parameter must vanish under a search. The case-insensitive match must hold on a nested menu. A matching menu with no surviving parameters must not appear. The file's header comment also describes which parameters are kept, so it gets a sentence about the section text so that it stays true.

@@ -3,6 +3,8 @@
  * parameter node is kept when any enabled switch matches its parity or its dynamic flag. A menu
  * node is kept only if at least one node below it survives, and it is then rebuilt as a new menu
  * holding just those filtered children. Nodes that are neither parameters nor menus are dropped.
+ * When a section text is given, a parameter is additionally kept only if some menu above it has
+ * a label containing that text (ignoring case); menus above such a section stay as the path to it.
  */
 #region using
 
@@ -19,6 +21,18 @@
 	{
 		public ComparisonTree.ComparisonTreeNode[] Filter(ComparisonTree.ComparisonTreeNode[] data, bool showEqual, bool showDifferences, bool showNonComparable, bool showDynamic)
 		{
+			return Filter(data, showEqual, showDifferences, showNonComparable, showDynamic, null);
+		}
+
+		public ComparisonTree.ComparisonTreeNode[] Filter(ComparisonTree.ComparisonTreeNode[] data, bool showEqual, bool showDifferences, bool showNonComparable, bool showDynamic, string sectionText)
+		{
+			// Null or whitespace-only text means no section restriction at all.
+			string search = (sectionText == null) ? string.Empty : sectionText.Trim();
+			return FilterNodes(data, showEqual, showDifferences, showNonComparable, showDynamic, search, search.Length == 0);
+		}
+
+		private ComparisonTree.ComparisonTreeNode[] FilterNodes(ComparisonTree.ComparisonTreeNode[] data, bool showEqual, bool showDifferences, bool showNonComparable, bool showDynamic, string sectionText, bool insideSection)
+		{
 			ArrayList filteredResult = new ArrayList();
 
             for (int i = 0; i < data.Length; i++)
@@ -29,10 +43,13 @@
                     // && binds tighter than ||, so each switch is tested against its own
                     // condition. For example, with only showEqual set, a parameter whose Parity is
                     // nonParity is dropped.
-                    if (showEqual && parameter.Parity == ComparisonTree.ComparisonTreeNode.ParityState.parity ||
-                        showDifferences && parameter.Parity == ComparisonTree.ComparisonTreeNode.ParityState.nonParity ||
-                        showNonComparable && parameter.Parity == ComparisonTree.ComparisonTreeNode.ParityState.notComparable ||
-                        showDynamic && parameter.IsDynamic == true)
+                    // Outside a matching section nothing survives; without a section text
+                    // insideSection is always true.
+                    if (insideSection &&
+                        (showEqual && parameter.Parity == ComparisonTree.ComparisonTreeNode.ParityState.parity ||
+                         showDifferences && parameter.Parity == ComparisonTree.ComparisonTreeNode.ParityState.nonParity ||
+                         showNonComparable && parameter.Parity == ComparisonTree.ComparisonTreeNode.ParityState.notComparable ||
+                         showDynamic && parameter.IsDynamic == true))
                     {
                         filteredResult.Add(parameter);
                     }
@@ -41,9 +58,14 @@
                 {
                     ComparisonTree.ComparisonTreeNodeMenu menu = (data[i] as ComparisonTree.ComparisonTreeNodeMenu);
 
+                    // A menu opens a matching section when its label contains the section text;
+                    // everything below an already matching menu stays inside that section.
+                    bool menuInSection = insideSection ||
+                                         System.Convert.ToString(menu.ItemLabel).IndexOf(sectionText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
                     // Filtering recurses first, so a menu's fate depends on what survives below
                     // it.
-                    ComparisonTree.ComparisonTreeNode[] childs = Filter(menu.Children, showEqual, showDifferences, showNonComparable, showDynamic);
+                    ComparisonTree.ComparisonTreeNode[] childs = FilterNodes(menu.Children, showEqual, showDifferences, showNonComparable, showDynamic, sectionText, menuInSection);
 
                     // Dropping menus with no surviving children also meets the
                     // ComparisonTreeNodeMenu constructor's rule that children be non-empty.
